SetAllign accepts an isUniform argument, but it has no effect: a row asked to be uniform comes out exactly like an ordinary one. When item widths differ, the centres end up unevenly spaced, which looks ragged for icons or friend entries with text of varying length. A uniform row should give every active item the same amount of room, based on the widest active item, for left, centre and right alignment. It should also be selectable per component in the Inspector, so OnEnable and the shorter SetAllign calls follow it. Rows that do not ask for it must stay as they are.

The public SetAllign takes an isUniform flag and passes it to LateSetAlign through StartCoroutine, and LateSetAlign declares it as a parameter. From there it goes nowhere: the width sum and the three placement cases use only each item's own Width and the interval. So the flag is a promise in the signature that the layout does not keep. A caller who passes true gets no error and no difference, which is the worst way for an option to fail.

First I need to settle what uniform means here. The name admits two readings: equal gaps between neighbours, or equal distance between centres. Equal gaps are what the present code already produces, since each step is half of both widths plus the interval. The only reading that adds anything is evenly spaced centres, so I treat a uniform row as a series of equal slots, each as wide as the widest active item, with the item centred in its slot and the interval lying between slots.

Take three active items of widths 40, 60 and 20 with interval 30, aligned left. The present lines put the first centre at 20, then add 50 plus 30 to reach 100, then 40 plus 30 to reach 170. The steps are 80 and 70, and passing true changes nothing. With slots, the widest width is 60, so the centres become 30, 120 and 210, with a constant step of 90. Without the flag the result remains 20, 100 and 170.

Centre alignment shows why the total has to change along with the steps. Today the same items sum to 120, two gaps add 60, and the row starts at -90, giving centres -70, 10 and 80. In uniform mode the slots sum to 180, the gaps still add 60, and the row starts at -120, giving -90, 0 and 90. If I changed only the steps and kept the sum of the items' own widths, the row would be shifted off the origin. The total therefore has to be the sum of the slots.

The simplest structure I can find is to work out slot widths once, before the switch, and let every alignment read them. In ordinary mode a slot is the item's own Width; in uniform mode it is the widest. After that no alignment case needs to know which mode is in force. The alternative, testing isUniform inside each case, would double the arithmetic in three places and make it easy for one alignment to drift from the others.

The widest width can be gathered in the loop that already collects active items, because it must ignore inactive ones. A hidden item 200 wide should not stretch a row it does not appear in. The total moves out of that loop to the place where the slots are filled, since the widest width is only known once all items have been seen. That place comes after the early exit for zero active items, so placement always has at least one slot to read.

I keep the slot widths in a private list beside m_activeAlignItems, with matching indexes. Several SetAllign calls in one frame may start several coroutines, but the list is cleared and refilled after the wait, and nothing yields between filling it and using it. One run cannot therefore read widths left behind by another, and the last one to run decides the final positions, as it does now.

Left and Center currently carry the same walk twice: place the first item, then step by half of both widths plus the interval. They differ only in where the row's left edge lies, at 0 or at minus half the row length. Since both walks have to move to slot widths anyway, I would rather have one method that takes the left edge than amend two copies. The centre case then only works out its row length and passes the negative half.

Right alignment is different in a way I want to preserve. It starts at the last item and walks backwards, so the last edge sits at 0 with no accumulated rounding. I could express it as a left walk from minus the full row length, but then small float errors would gather at the very edge that should be exact, and ordinary rows might shift by a tiny amount. I leave it as its own loop and only swap in slot widths. For the three items, the uniform centres from last to first are -30, -120 and -210, against -10, -80 and -160 today.

Every placement writes x and keeps y and z by building a Vector3 from the computed x and two reads. A small helper that reads the local position, replaces x and writes it back makes each walk readable. The last item in the right case is currently written through transform while its y and z are read from cachedTransform. The helper uses cachedTransform for both; the two are probably the same Transform, as the present lines already assume by mixing them.

The flag alone would not be enough in practice. OnEnable and both shorter overloads call through with defaultAlign or a given type and margin, and never mention uniformity. A row made uniform by an explicit call would fall back to uneven spacing the next time the object is enabled. CollectionPageObject, EarthKeeperPopupUI and WorldMapFriendsTable all call SetAllign() with no arguments, so they could not benefit at all. A public default next to defaultAlign fixes that and can be set in the Inspector.

That default starts as false, and components already saved in scenes or prefabs should load it as false because they hold no value for it. Those three callers therefore get the same positions as now until someone ticks the box. The overload with type and interval keeps its optional argument at false instead of reading the new default, because a caller who spells out the layout should get precisely what was spelled out. The comment about calls on an inactive object also has to say that OnEnable uses this third default, since the requested values are still dropped there.

The edge cases are mild. With one active item the widest width is its own, so uniform and ordinary rows agree. With equal widths they also agree in every alignment. In a uniform row the outermost item may sit inside its slot, so its own edge need not touch the origin: in the left example the 40-wide item spans 10 to 50. That follows from the even spacing and is worth stating in the header comment, which currently describes the gap as lying between neighbours.

A test should use items of widths 40, 60 and 20 with interval 30, wait past the end of the frame, and check all three alignments in both modes against the figures above, along with unchanged y and z. It should add an inactive, much wider item and confirm that the uniform step stays 90. A last case should set the new default, turn the object off and on, and check that the row is still uniform, then clear it and check that the ordinary positions return.

@@ -1,7 +1,9 @@
 /*
  * Lays out the active entries of AlignItems in one row along local x, either packed from the
  * origin to the right, centred on it, or packed from it to the left, with a fixed gap between
- * neighbours. Every public entry point ends in SetAllign(type, interval), which starts a coroutine
+ * neighbours. In a uniform row every item is centred in a slot as wide as the widest active item,
+ * so the centres are evenly spaced and the gap lies between slots instead of between items.
+ * Every public entry point ends in SetAllign(type, interval, isUniform), which starts a coroutine
  * only while the object is active in the hierarchy. The coroutine waits for the end of the frame,
  * rebuilds m_activeAlignItems from scratch and writes only x, keeping each item's y and z.
  * OnEnable repeats the default layout whenever the object is turned on.
@@ -32,6 +34,9 @@
     /// @brief 처음 실행될때 사용될 정렬 설정
 	public Align defaultAlign;
 	
+    /// @brief 기본 정렬에서 모든 항목에 같은 폭의 칸을 줄지 여부
+	public bool defaultUniform = false;
+	
     /// @brief 왼쪽 위치
 	private float m_leftPosition;
     /// @brief 오른쪽 위치
@@ -45,19 +50,22 @@
 
     /// @brief 활성화된 항목 리스트
     private List< AlignItem > m_activeAlignItems = new List< AlignItem >();
+
+    /// @brief 활성화된 항목마다 차지하는 칸의 폭 (m_activeAlignItems 와 같은 순서)
+    private List< float > m_slotWidths = new List< float >();
 	
 	public void OnEnable()
 	{
-		SetAllign(defaultAlign, margin);
+		SetAllign(defaultAlign, margin, defaultUniform);
 	}
 	
 	public void SetAllign() {
-		SetAllign(defaultAlign, margin);
+		SetAllign(defaultAlign, margin, defaultUniform);
 	}
 	
 	public void SetAllign(Align type)
 	{
-		SetAllign(type, margin);
+		SetAllign(type, margin, defaultUniform);
 	}
 	
 	private IEnumerator LateSetAlign(Align type, float interval, bool isUniform = false)
@@ -69,6 +77,7 @@
 		int alignTotalCount = 0;
 		
 		float totalWidth = 0.0f;
+		float widestWidth = 0.0f;
 		
 		m_interval = interval;
 		
@@ -80,7 +89,7 @@
             {
                 m_activeAlignItems.Add( AlignItems[i] );
 				
-				totalWidth += AlignItems[i].Width;
+				widestWidth = Mathf.Max(widestWidth, AlignItems[i].Width);
 			}
 			
 			// The back-reference is set on every item, whether it is active or not.
@@ -93,82 +102,88 @@
 		if ( alignTotalCount == 0 )
 			yield break;
 		
+		// In a uniform row every slot takes the widest active width; otherwise each slot is as wide
+		// as its own item.
+		m_slotWidths.Clear();
+		
+		for( int i = 0; i < alignTotalCount; ++ i )
+		{
+			float slotWidth = isUniform ? widestWidth : m_activeAlignItems[i].Width;
+			m_slotWidths.Add(slotWidth);
+			totalWidth += slotWidth;
+		}
+		
 		switch(type)
 		{
             case Align.Left:
 			{
-				// Left: the first item's left edge sits at x = 0, and each next centre advances by
-				// half of both widths plus the gap; widths 40 and 60 with gap 30 give centres 20
-				// and 100.
-				float adjustPosXbyLeft = m_activeAlignItems[0].Width / 2f;
-				m_activeAlignItems[0].cachedTransform.localPosition = new Vector3( adjustPosXbyLeft, 
-				                                                                   m_activeAlignItems[0].cachedTransform.localPosition.y,
-				                                                                   m_activeAlignItems[0].cachedTransform.localPosition.z);
-				
-				for( int i = 1; i < alignTotalCount; ++ i )
-				{
-					adjustPosXbyLeft += (m_activeAlignItems[i-1].Width + m_activeAlignItems[i].Width) / 2f + interval;
-					
-					m_activeAlignItems[i].cachedTransform.localPosition = new Vector3( adjustPosXbyLeft, 
-                        																m_activeAlignItems[i].cachedTransform.localPosition.y,
-                        																m_activeAlignItems[i].cachedTransform.localPosition.z);
-				}
+				// Left: the first slot's left edge sits at x = 0; widths 40 and 60 with gap 30 give
+				// centres 20 and 100, or 30 and 120 when uniform.
+				PlaceFromLeft(0.0f, interval);
 			}
 			break;
 			
             case Align.Center:
 			{
-                // Center: start at minus half the full row length (widths plus gaps), then step as
-                // in Left. Widths 40 and 60 with gap 30 give -65 + 20 = -45 and -45 + 50 + 30 =
-                // 35, so the row spans -65 to 65.
-                float adjustPosXbyLeft = -(totalWidth + (interval * Mathf.Max(0, alignTotalCount - 1)) ) / 2f;
-				adjustPosXbyLeft += m_activeAlignItems[0].Width / 2f;		// 중앙으로 설정한다.
-				
-				m_activeAlignItems[0].cachedTransform.localPosition = new Vector3( adjustPosXbyLeft, 
-				                                                                   m_activeAlignItems[0].cachedTransform.localPosition.y,
-				                                                                   m_activeAlignItems[0].cachedTransform.localPosition.z);
-				
-					for( int i = 1; i < alignTotalCount; ++ i )
-					{
-						adjustPosXbyLeft += (m_activeAlignItems[i-1].Width + m_activeAlignItems[i].Width) / 2f + interval;
-						
-						m_activeAlignItems[i].cachedTransform.localPosition = new Vector3( adjustPosXbyLeft, 
-						                                                                 m_activeAlignItems[i].cachedTransform.localPosition.y,
-						                                                                 m_activeAlignItems[i].cachedTransform.localPosition.z);
-					}
+                // Center: start at minus half the full row length (slots plus gaps), then step as
+                // in Left. Widths 40 and 60 with gap 30 span -65 to 65 with centres -45 and 35;
+                // when uniform the slots span -75 to 75 with centres -45 and 45.
+                float rowLength = totalWidth + (interval * Mathf.Max(0, alignTotalCount - 1));
+				PlaceFromLeft(-rowLength / 2f, interval);		// 중앙으로 설정한다.
 			}
 			break;
 			
             case Align.Right:
 			{
-                // Right: walk backwards from the last item so that its right edge sits at x = 0;
-                // widths 40 and 60 with gap 30 give centres -30 and -110.
-                float adjustPosXbyRight = -m_activeAlignItems[m_activeAlignItems.Count - 1].Width / 2f;
+                // Right: walk backwards from the last slot so that its right edge sits at x = 0;
+                // widths 40 and 60 with gap 30 give, from last to first, centres -30 and -110, or
+                // -30 and -120 when uniform.
+                float adjustPosXbyRight = -m_slotWidths[m_slotWidths.Count - 1] / 2f;
 				
-				m_activeAlignItems[m_activeAlignItems.Count-1].transform.localPosition = new Vector3( adjustPosXbyRight, 
-				                                                                                      m_activeAlignItems[m_activeAlignItems.Count - 1].cachedTransform.localPosition.y,
-				                                                                                      m_activeAlignItems[m_activeAlignItems.Count - 1].cachedTransform.localPosition.z);
+				SetLocalX(m_activeAlignItems[m_activeAlignItems.Count - 1], adjustPosXbyRight);
 				
 					for( int i = m_activeAlignItems.Count-2; i > -1; -- i )
 					{
-						adjustPosXbyRight -= (m_activeAlignItems[i + 1].Width + m_activeAlignItems[i].Width) / 2f + interval;
+						adjustPosXbyRight -= (m_slotWidths[i + 1] + m_slotWidths[i]) / 2f + interval;
 						
-						m_activeAlignItems[i].cachedTransform.localPosition = new Vector3( adjustPosXbyRight, 
-						                                                                 m_activeAlignItems[i].cachedTransform.localPosition.y, 
-						                                                                 m_activeAlignItems[i].cachedTransform.localPosition.z );
+						SetLocalX(m_activeAlignItems[i], adjustPosXbyRight);
 					}
 			}
 			break;
 		}
 	}
 
+    /// @brief 첫 칸의 왼쪽 끝을 leftEdge 에 두고 오른쪽으로 차례로 배치한다.
+	private void PlaceFromLeft(float leftEdge, float interval)
+	{
+		// Each next centre advances by half of both slots plus the gap.
+		float adjustPosXbyLeft = leftEdge + m_slotWidths[0] / 2f;
+		SetLocalX(m_activeAlignItems[0], adjustPosXbyLeft);
+		
+		for( int i = 1; i < m_activeAlignItems.Count; ++ i )
+		{
+			adjustPosXbyLeft += (m_slotWidths[i - 1] + m_slotWidths[i]) / 2f + interval;
+			
+			SetLocalX(m_activeAlignItems[i], adjustPosXbyLeft);
+		}
+	}
+
+    /// @brief y, z 는 그대로 두고 x 위치만 바꾼다.
+	private void SetLocalX(AlignItem item, float x)
+	{
+		Vector3 position = item.cachedTransform.localPosition;
+		position.x = x;
+		item.cachedTransform.localPosition = position;
+	}
+
     /// @brief 원하는 정렬 방식으로 정렬 시킨다.
     /// @param[in] type 정렬방식
     /// @param[in] interval 간격
+    /// @param[in] isUniform true 이면 가장 넓은 활성 항목의 폭으로 모든 칸을 맞춘다
 	public void SetAllign(Align type, float interval, bool isUniform = false)
 	{
         // An inactive object starts no coroutine, so the call is dropped; OnEnable later lays the
-        // row out with defaultAlign and margin instead of the requested values.
+        // row out with defaultAlign, margin and defaultUniform instead of the requested values.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(LateSetAlign(type, interval, isUniform));
